While devices are being downloaded and installed, the download dialog shows only a moving bar. The download code tells the dialog which task is running, how many items it has, their unit and which item was just handled, but the user never sees any of it. With several devices selected, nobody can tell which one is in progress or whether a slow one is still advancing.

Show this in the dialog's title bar while a download runs, including the position among the selected devices. The normal title must return when the download ends, fails or is cancelled.

The dialog already receives everything a user would want to know about a running download. `NextTask` gets the task name, the item total and the unit of the items, and `TaskProgress` gets the name of an item and an increment. The progress callback hands these arguments straight through, so the information arrives at the form intact and stops there.

What happens to it is uneven. `NextTask` keeps the task name and the total in `_stCurrentTask` and `_nTotalItemsTask`, but puts neither on screen. It takes `stItemsUnit` and does nothing with it. `TaskProgress` uses only the increment, and `stItem` is ignored. The one visible result is the position of the bar, which is a sum over all tasks and carries no names.

Take three selected devices, with the second one running a task called Pump that has 100 items counted in KB, and 40 of them done after an item called catalog. Under the present lines the bar goes to 1 * 100 + 40, which is 140 of 300. If the dialog is titled Devices, it still says Devices. The user sees a bar a little under half full and cannot tell that it is the second device, or what it is doing.

With the new lines the bar still goes to 140, and the title reads "Devices - Pump (2/3) - 40/100 KB - catalog". That answers both questions, which device and how far, and the counter keeps changing even when the bar moves by less than a pixel. The last part also gives a hint about where a stuck download is stuck.

I choose the title bar over a new label on the form. The controls take their settings from resources through `ApplyResources`, so a label would probably need matching position entries there, in every language the dialog has, and room in a layout that was not designed for it. The title needs no space. Its drawback is that a narrow window truncates a long title, so I put the task and its position first and the item name, which matters least, last.

Wording is the other reason to be careful. Any English word I put in the title would have to be translated. I therefore combine only the strings the download code supplies with numbers, slashes, brackets and dashes. A form such as (2/3) reads the same in any language, and no new resource is needed.

The title to return to has to come from somewhere. I read `Text` when the user starts the download, before any progress can arrive, and keep it in a field. Reading it then, not in the constructor, means that a title set on the dialog after it was created is respected. Every progress title is built from that stored value and not from the current `Text`, so the pieces cannot pile up from one report to the next.

There are two points where the normal title has to come back. One is the `finally` block after the download, next to where the bar is reset to 0, which covers a normal end as well as an exception leaving the download. The other is the Cancel handler, because that handler already hides the bar and the user should not go on reading progress for something just cancelled. When both run, the second assignment writes the same text again and is harmless.

Cancel has a catch. As its comment says, it only changes the state that `Aborting` reports, and the download stops only when the download code polls that. Between the click and the poll, more reports can arrive, and each would overwrite the restored title. The new method therefore leaves the title alone when `Canceled` is true, which is the same value the callback returns for an abort. The start handler has already set the state to `DOWNLOAD` before the download runs, so this check does not swallow the first report.

Parts that are missing are left out without leaving stray separators. If a task reports a total of 0, there is no meaningful count, so both the count and the unit are skipped, and the example with no item name becomes "Devices - Pump (2/3)". An empty or null task name, unit or item name is skipped in the same way. `NextTask` also clears the stored item name, because otherwise a new device would start under the last item of the previous one.

The position needs a bound too. `_nCurrentTasks` starts at -1 and is incremented for each task, so it is zero-based and I show it plus one. Nothing in `NextTask` prevents more tasks than selected devices from being announced, for example a closing step after the last device. With three devices a fourth task would read (4/3), which is nonsense, so the position appears only while the index is below `_nTotalTasks`. The task name still shows in that case.

In `TaskProgress` I set the title after the bar and before `Application.DoEvents()`. If the bar rejects a value and throws, the behaviour is as it is today and the title is restored on the way out. Because a Cancel click is handled inside that call, the order also matters: the title is written first, the click then restores it, and nothing later in the method writes it again. `NextTask` does not pump messages today and I do not add that, since doing so would open a new point where clicks can run in the middle of the download code.

I leave the bar's arithmetic as it is. It adds raw items to a band of 100 per task, so it relies on each task staying within 100 items, and it would be tempting to scale by `_nTotalItemsTask` now that the total is in use. That changes what the bar shows and deserves its own decision. The signatures of `NextTask` and `TaskProgress` also stay, so the callback keeps working unchanged.

A test should drive the two methods from a fake repository source during a started download and read `Text` after each report. It should pin the full title from the example, the short form for a total of 0, the cleared item name on the next task, and the missing position for an extra task. It should also check that the title equals the starting one after a normal end, after an exception, and after a cancel followed by one more report. What the download code really passes as task and item names still has to be checked by eye, since a long path as item name would make the title unwieldy.

@@ -68,6 +68,13 @@
     int    _nTotalItemsTask;
     int    _nCurrentTasks;
     int    _nTotalTasks;
+    /// <summary>The unit of the items of the current task. Can be empty.</summary>
+    string _stCurrentItemsUnit;
+    /// <summary>The item which was reported last for the current task. Can be empty.</summary>
+    string _stCurrentItem;
+
+    /// <summary>Holds the normal dialog title while a download shows its progress there.</summary>
+    string _stDialogTitle;
 
 
     /// <summary>
@@ -183,19 +190,75 @@
       }
     }
 
+    /// <summary>
+    /// Shows in the dialog title which task of the download is running and how far it has come.
+    /// </summary>
+    private void ShowProgressInTitle()
+    {
+      // The download code can still report progress between a Cancel click and the moment it
+      // notices the abort. Such a late report must not replace the restored title.
+      if (this.Canceled)
+      {
+        return;
+      }
+
+      // Only reported names, numbers and separators are combined, so nothing has to be translated.
+      // Example: "Devices - Pump (2/3) - 40/100 KB - catalog".
+      string stTitle = _stDialogTitle;
+      if (!string.IsNullOrEmpty(_stCurrentTask))
+      {
+        stTitle += " - " + _stCurrentTask;
+      }
+
+      // The task index is zero-based. A task beyond the selected devices gets no position.
+      if (_nCurrentTasks < _nTotalTasks)
+      {
+        stTitle += string.Format(" ({0}/{1})", _nCurrentTasks + 1, _nTotalTasks);
+      }
+
+      // Without a total the item count says nothing, so it is left out together with its unit.
+      if (_nTotalItemsTask > 0)
+      {
+        stTitle += string.Format(" - {0}/{1}", _nCurrentItemsTask, _nTotalItemsTask);
+        if (!string.IsNullOrEmpty(_stCurrentItemsUnit))
+        {
+          stTitle += " " + _stCurrentItemsUnit;
+        }
+      }
+
+      // The item name comes last because a narrow window cuts off the end of the title.
+      if (!string.IsNullOrEmpty(_stCurrentItem))
+      {
+        stTitle += " - " + _stCurrentItem;
+      }
+
+      this.Text = stTitle;
+    }
+
     /// <summary>The information about the next step in the process.</summary>
+    /// <param name="stTask">The name of the task, shown in the dialog title.</param>
+    /// <param name="nItemsTotal">The number of items of the task, or 0 if there is no count.</param>
+    /// <param name="stItemsUnit">The unit of the items, shown behind the item count.</param>
     public void NextTask(string stTask, int nItemsTotal, string stItemsUnit)
     {
       _stCurrentTask = stTask;
       _nCurrentItemsTask = 0;
       _nTotalItemsTask = nItemsTotal;
+      _stCurrentItemsUnit = stItemsUnit;
+      // The last item of the previous task must not appear under the new one.
+      _stCurrentItem = null;
       // _nCurrentTasks starts at -1 for each download, so the first task gets index 0.
       _nCurrentTasks++;
+
+      ShowProgressInTitle();
     }
 
     /// <summary>The information about the completion of the next step of the process.</summary>
+    /// <param name="stItem">The name of the reported item, shown in the dialog title.</param>
+    /// <param name="nItemsCompletedIncrement">The number of items completed since the last call.</param>
     public void TaskProgress(string stItem, int nItemsCompletedIncrement)
     {
+      _stCurrentItem = stItem;
       _nCurrentItemsTask += nItemsCompletedIncrement;
 
       // Each task owns a band of 100 on the bar. Example: 3 devices give Maximum 300, and 40 items
@@ -203,6 +266,10 @@
       // Minimum..Maximum, so one task's items must stay within 0..100.
       _progressBar.Value = (_nCurrentTasks * 100) + _nCurrentItemsTask;
       
+      // The title is set before the messages are pumped, so a Cancel click handled there has the
+      // last word on it.
+      ShowProgressInTitle();
+
       // Pumps pending messages so the new value is painted and a Cancel click is handled before
       // control returns to the caller.
       Application.DoEvents();
@@ -282,6 +349,8 @@
       // report true at once.
       this._state = DialogState.DOWNLOAD;
       this._bDownloading = true;
+      // Progress reports replace the title, so the normal one is kept until the download ends.
+      this._stDialogTitle = this.Text;
 
       // find out the devices which the user want to download
       LList<DevicesDownloadNode> lList = this._model.GetCheckedItems();
@@ -314,6 +383,7 @@
         this._progressBar.Minimum = 0;
         this._progressBar.Maximum = 100;
         this._progressBar.Value = 0;
+        this.Text = this._stDialogTitle;
         this._progressBar.Visible = false;
         this._cancelButton.Visible = false;
         this._closeButton.Enabled = true;
@@ -336,8 +406,9 @@
     /// </summary>
     private void OnCancelButtonClick(object sender, EventArgs e)
     {
-      // This only changes the state that Aborting reports. The download stops only when the
-      // download code polls Aborting.
+      // This only resets the controls and the title and changes the state that Aborting reports.
+      // The download stops only when the download code polls Aborting.
+      this.Text = this._stDialogTitle;
       this._downloadButton.Enabled = false;
       this._closeButton.Enabled = true;
       this._progressBar.Visible = false;
